The operation that decides a simple match rule has two ways in: one takes a value directly, the other works from a parameter map. Each carries its own copy of the steps for a pattern containing "*": choosing the pattern form for the case mode, fetching the compiled pattern, handling a missing one and running the match. Anyone adjusting wildcard matching has to do it twice and keep both in step. Wildcard matching should be decided in one place for both entry points, and the map-based path should read more simply. Match results must stay exactly as they are.

Both `matches` overloads end in the same sequence when the pattern has a "*". They pick the escaped, replaced form that fits the case mode, ask `getPattern` for the compiled pattern, return false if there is none, and otherwise return `m.matches()`. The shape differs in each copy: the direct overload tests `p != null` and nests the match inside, while the map-based one returns early on `p2 == null`. The outcome is the same, but it takes a careful read of both to be sure of it.

The map-based copy is also harder to follow than it needs to be. It asks about `containsPattern` first to fill `p`, with the case test nested inside, and then asks the opposite question a few lines later to separate the literal comparison from the regex. The variable `p` therefore holds either regex text or literal text, and only the second test tells me which. If the wildcard case leaves the method at the first question, the second one has no purpose and `p` only ever holds a literal.

I put the shared steps into a private static method, `matchesWildcardPattern`, which takes the encapsulated pattern, the value and the case flag. Most of its body is the tail of the direct overload, kept where it stands. The parameter is called `value`, so the matcher call uses that name instead of `valueS`. `patternValue` becomes a local there with no initial value, which is fine because the two branches of the case test both assign it.

The obvious alternative is for the map-based overload to call the direct one. I decide against it because the direct overload lowers its value when case is ignored, as the comment about the lowered form says, while the map-based lines use `v` as it comes. That value has probably been prepared for the case mode where it is resolved, but this still has to be checked, and a second lowering would rest a refactor on that assumption. The overloads are also virtual, so a subclass overriding one could start to influence the other.

For the same reason the new method does no lowering itself, and its summary says so. The old comment about the value keeping "the lowered form set above" would no longer make sense there, since nothing above it in the method sets anything. Each overload also keeps its own test for "*". The map-based one deliberately reads the original pattern text, and I see no need to disturb that.

Take a map-based call with the pattern "GET*", case ignored, and `v` equal to "getuser". Today `containsPattern` is true, `p` receives the lowered, replaced form, probably something like "get.*", the literal block is skipped, and the result comes from the matcher, so true if the form is what I expect. With the new arrangement the same test is true, the method hands over at once, the same lowered form is chosen and the same matcher question is asked. If `v` were "GETuser" instead, neither arrangement lowers it at this point, so that form would fail to match in both.

Now take the literal pattern "ABC", case ignored, with `v` equal to "abc". `containsPattern` is false, `p` becomes the lowered pattern, presumably "abc", and the present code returns true through an if and else around `v.Equals(p)`. The new code returns `v.Equals(p)` directly, which is also true, and no regex is compiled in either case. With `v` equal to "abcd" both give false.

Nothing changes for callers: the public signatures stay, and the new method is private. Tests should pin literal and wildcard patterns through both overloads, in both case modes, with a matching and a non-matching value each. One more case is worth having: a direct call with case ignored and a mixed-case value against a wildcard pattern, because that shows the lowered value, not the original, reaches the shared method.

@@ -91,10 +91,20 @@
 				else
 					return false;
 			}
-			else if (caseSensitiveValue)
-			{
-				// A wildcard pattern switches to its escaped, replaced form, which is compiled as
-				// a regex. When case is ignored, the value keeps the lowered form set above.
+			
+			return matchesWildcardPattern(pattern, valueS, caseSensitiveValue);
+		}
+		
+		/// <summary>
+		/// Compiles the escaped, replaced form of a wildcard pattern as a regex and matches it
+		/// against the value. The value is not lowered here, even when case is ignored.
+		/// </summary>
+		private static bool matchesWildcardPattern(BizDefEncapsulatedPattern pattern, System.String value, bool caseSensitiveValue)
+		{
+			System.String patternValue;
+			
+			if (caseSensitiveValue)
+			{
 				patternValue = pattern.getReplacedEscapedPattern();
 			}
 			else
@@ -106,7 +116,7 @@
 			
 			if (p != null)
 			{
-				MatcherGlue m = p.matcher(valueS);
+				MatcherGlue m = p.matcher(value);
 				
 				return m.matches();
 			}
@@ -135,37 +145,14 @@
 				System.Boolean containsPattern = pattern.getPattern().IndexOf("*") >= 0;
 				
 				if (containsPattern)
-				{
-					if (!caseSensitiveValue)
-						p = pattern.getLowerCaseReplacedEscapedPattern();
-					else
-					{
-						p = pattern.getReplacedEscapedPattern();
-					}
-				}
-				else if (!caseSensitiveValue)
+					return matchesWildcardPattern(pattern, v, caseSensitiveValue);
+				
+				if (!caseSensitiveValue)
 					p = pattern.getLowercaseOnlyPattern();
 				else
 					p = pattern.getPattern();
 				
-				// Literal patterns return here, so only wildcard patterns reach the compiled
-				// cache.
-				if (!containsPattern)
-				{ // quick case
-					if (v.Equals(p))
-						return true;
-					else
-						return false;
-				}
-				
-				PatternGlue p2 = getPattern(p);
-				
-				if (p2 == null)
-					return false;
-				
-				MatcherGlue m = p2.matcher(v);
-				
-				return m.matches();
+				return v.Equals(p);
 			}
 			
 			return false;
